When sending the password email fails, the page always shows the same vague "Ocurrió un error, reintente más tarde" alert. It does not matter whether the server never answered within the timeout or the phone could not reach it at all. Users cannot tell whether to check their connection or just wait. The page should say which of these two happened, and keep the generic alert for every other failure.

BtnSendMail_Clicked awaits sendMailWithPassword inside a single try with one catch (Exception). That handler shows the generic alert and then restores actInd and BtnSendMail. Inside sendMailWithPassword, the HttpClient gets a 60-second Timeout and SendAsync is awaited. When the timeout expires, HttpClient cancels the request, which surfaces as a TaskCanceledException. When the host cannot be reached, for example with no network or a DNS failure, it throws an HttpRequestException. Both fall into the catch-all and look exactly like any other bug, so the user gets no hint about what to do next.

The fix belongs in the click handler, because that is already where exceptions from the request are turned into alerts. I will add a catch for TaskCanceledException and one for HttpRequestException ahead of the existing catch (Exception). Each shows its own message and restores the indicator and button the same way the current handler does. Both exception types are already reachable through the System.Threading.Tasks and System.Net.Http imports, so nothing new has to be imported. I could instead catch inside sendMailWithPassword around SendAsync. But then that method would need its own UI reset in yet another branch, and the handler's comment says the handler is the one restoring state, so I keep it there.

The timeout alert should state how long the app waited, and that number must not drift from the real Timeout. So I move the 60 into a class constant, sendMailTimeoutSeconds. TimeSpan.FromSeconds reads it, and the message quotes it. The value stays 60, so request behaviour does not change. The comment above the await mentions "a timeout after 60 seconds" and that all exceptions land in one place, which will no longer be true, so I rewrite it.

There are two edge cases. First, some platform HTTP handlers on Xamarin probably wrap connection failures in other exception types, such as WebException. Those keep reaching catch (Exception) and show the existing generic text, which is no worse than today. Second, exceptions raised after a response arrives, such as a failure while pushing SetPasswordPage or reading the body, are neither cancellation nor HttpRequestException in the usual case, so they also stay on the generic path. The non-200 and "sendmail:true"-missing branches inside sendMailWithPassword are untouched and keep their current alerts. A test should verify that Timeout still equals 60 seconds and that each exception type maps to its own alert while the button ends up enabled and the indicator stopped.

For example, with airplane mode on, pressing send today shows "Ocurrió un error, reintente más tarde". With the new handler it shows "No se pudo conectar con el servidor, verifique su conexión a internet". If the server accepts the connection but never responds, today the user waits 60 seconds and gets the same generic text. Afterwards they see "El servidor no respondió en 60 segundos, reintente más tarde". In both cases the button is re-enabled as before.

@@ -24,6 +24,11 @@
         /// SetPasswordPage.
         /// </summary>
         String toolString="";
+        /// <summary>
+        /// Seconds to wait for the server before the request is abandoned; also quoted in the
+        /// timeout alert.
+        /// </summary>
+        const int sendMailTimeoutSeconds = 60;
         public SendMailPage(String toolItem)
         {
             InitializeComponent();
@@ -44,10 +49,22 @@
         {
             try
             {
-                // Exceptions from the request, such as a timeout after 60 seconds or a network
-                // failure, land here, and the handler restores the indicator and button that
-                // sendMailWithPassword changed.
+                // A timeout after sendMailTimeoutSeconds and a failure to reach the server each get
+                // their own alert; any other exception keeps the generic one. Every branch restores
+                // the indicator and button that sendMailWithPassword changed.
                 await  sendMailWithPassword();
+            }
+            catch (TaskCanceledException)
+            {
+                await DisplayAlert("AVISO", "El servidor no respondió en " + sendMailTimeoutSeconds + " segundos, reintente más tarde", "OK");
+                actInd.IsRunning = false;
+                BtnSendMail.IsEnabled = true;
+            }
+            catch (HttpRequestException)
+            {
+                await DisplayAlert("AVISO", "No se pudo conectar con el servidor, verifique su conexión a internet", "OK");
+                actInd.IsRunning = false;
+                BtnSendMail.IsEnabled = true;
             }
             catch (Exception)
             {
@@ -67,7 +84,7 @@
             request.Method = HttpMethod.Post;
             request.Headers.Add("Accept", "text/plain");
             HttpClient httpClient = new HttpClient(new HttpClientHandler());
-            httpClient.Timeout = TimeSpan.FromSeconds(60);
+            httpClient.Timeout = TimeSpan.FromSeconds(sendMailTimeoutSeconds);
             HttpResponseMessage response = await httpClient.SendAsync(request);
             // Comparing the enum names means only exactly 200 OK passes; other 2xx codes take the
             // error branch.
